For in/out parameters handled by sequences 5 and 6, the actual operand's access is resolved once for copy-in and again for copy-out. If the actual is an array element or a reference and the callee changes the index or the reference, the result can be written to a different location from the one that was read. Sequences 3 and 4 do not have this problem. Sequences 5 and 6 should also write an in/out value back to the location it came from. Pure input parameters, pure output parameters and sequences 3 and 4 must behave as they do today.

An in/out parameter is lowered here as two transfers around the call: one puts the actual value into the formal side before the call, and the other takes it back afterwards. For this to be correct, both transfers have to address the same storage on the actual side. If they do not, the callee's result lands in a variable that never supplied the input.

Sequences 5 and 6 do not ensure this. `ExpSequence5In` calls `ExpandAccess` at `InsertPos.CopyIn`, and `ExpSequence5Out` calls it again at `InsertPos.CopyOut`. `ExpSequence6In` and `ExpSequence6Out` follow the same pattern, with an indirect call-instance ident as the formal side. Nothing passes from one half to the other, and the summary on `ExpSequence5` even says that `AccessIdent` is never used when both directions run.

For a plain variable the second expansion is harmless, because it names the same variable both times. For an array element or a reference, the location depends on values that exist only at run time. An expansion anchored at copy-out probably evaluates those values after the callee has returned, and the callee may have changed them by then.

Take an actual `Arr[i]` with `i` equal to 2, `Arr[2]` equal to 10, and a callee that adds 1 to its in/out parameter and also sets `i` to 5. Under the present lines of sequence 5, copy-in reads 10 from `Arr[2]`, while the copy-out expansion finds `i` equal to 5 and stores 11 in `Arr[5]`. `Arr[2]` still holds 10, and `Arr[5]` is overwritten although the call never mentioned it. With the new lines, the copy-out reuses the ident that copy-in produced, so 11 goes into `Arr[2]` and `Arr[5]` is left alone.

Sequences 3 and 4 already contain the right rule. On copy-in they ask `NeedsArrayAccessOrReferenceSequence` about the operand. If the answer is true, they expand the access with `formalParameter.DoCopyOut` in two of the flags and store the result in `actualParameter.AccessIdent`. On copy-out they take `AccessIdent` if it is set and expand only if it is null. I want sequences 5 and 6 to follow exactly this rule rather than a new one.

One option is to paste those branches into the four methods of sequences 5 and 6. That would give four copies of the copy-in rule and four of the copy-out rule, and the present fault is exactly what happens when one copy of such a rule falls behind. I therefore put the rule into two private helpers, `ExpandActualForCopyIn` and `ExpandActualForCopyOut`, and let all four sequences call them.

Another option is to expand once at copy-in for every operand and always reuse the ident. That is simpler, but it would also change simple operands, which get a plain expansion for each direction today. They do not have the problem, so I keep the distinction that `NeedsArrayAccessOrReferenceSequence` makes.

The flags matter as much as the stored ident. The existing in/out path in sequences 3 and 4 passes `DoCopyOut` as the third and fourth arguments of `ExpandAccess`, presumably so that the expanded access stays usable after the call and can be written to. Reusing the ident of a plain expansion, with both flags false, could leave the copy-out with an address that did not survive the call. The copy-in helper therefore passes the same flags as sequences 3 and 4. The present comment calls these the fourth and fifth arguments, which is a miscount, so the comment in the helper gives the right positions.

A pure input parameter keeps its code. With `DoCopyOut` false, the array branch of the helper calls `ExpandAccess` with false in both positions, and those are the arguments sequences 5 and 6 pass today. The only difference is that `AccessIdent` is now also filled for an array or reference operand. Sequences 3 and 4 already do the same for their input parameters.

A pure output parameter also keeps its code. No copy-in runs, so I expect `AccessIdent` to be null, and the copy-out helper then expands at `InsertPos.CopyOut` with false, true, false, true, false as before. The same holds for an in/out parameter with a simple operand, because the copy-in helper does not store anything in that case.

`TransferValue` takes the actual ident by ref and may replace it. The helper stores the expanded ident in `AccessIdent` before it returns, so the transfer can replace only the caller's local `source`. Sequences 3 and 4 use the same order today, and the copy-out must see the ident of the access itself rather than something a conversion put in its place.

For sequences 3 and 4 this is only a move of existing branches. In sequence 3 the native actual is still tested before the helper is reached, in both directions. In sequence 4 the IEC_TIMER exception still comes before the copy-out access is picked. Another part of `PlusExpand` calls `ExpSequence4In` and `ExpSequence4Out` directly, so their signatures stay as they are, and a copy-out without a preceding copy-in still expands for itself. I also drop the unused local `dest` in `ExpSequence4In` and give its name to the call slot.

Some comments would become false and have to follow the code. The summary of `ExpSequence5` denies any use of `AccessIdent`, the one on `ExpSequence6` speaks of independent expansion per direction, and the one on `ExpSequence5Out` says that copy-in leaves the fourth argument false. The remark in `ExpSequence6Out` about building the formal ident before the access is expanded also needs rewording, because there may now be no expansion at that point.

A test should lower an in/out parameter with a variable-indexed array actual through sequence 5 and through sequence 6, and check that both transfers use the same actual ident and that no index evaluation appears after the call. It should repeat this with a reference actual. Further cases should pin that input-only, output-only and simple in/out operands give the same statement list as before, and that sequences 3 and 4 are unchanged for all of these operands.

@@ -333,6 +333,44 @@
 
         #region Formal Sequences
 
+        #region Actual Access
+
+        /// <summary>
+        /// Expands the actual access at the copy-in position. An array or reference access is kept
+        /// in AccessIdent, so that the copy-out of an in/out parameter writes to the location that
+        /// was read, even if the callee has changed the index or the reference in the meantime.
+        /// </summary>
+        private IIdent ExpandActualForCopyIn(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter)
+        {
+            if (!PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand))
+            {
+                return this.ExpandAccess(actualParameter, InsertPos.CopyIn, false, false, false, true, false);
+            }
+
+            // The third and fourth ExpandAccess arguments are true only when a copy-out will
+            // follow. The ident is stored before the caller hands it to TransferValue, which may
+            // replace its own copy.
+            IIdent access = this.ExpandAccess(actualParameter, InsertPos.CopyIn, formalParameter.DoCopyOut, formalParameter.DoCopyOut, false, true, false);
+            actualParameter.AccessIdent = access;
+            return access;
+        }
+
+        /// <summary>
+        /// Returns the AccessIdent left by copy-in. Only when there is none does it expand the
+        /// access anew at the copy-out position, with the fourth ExpandAccess argument true.
+        /// </summary>
+        private IIdent ExpandActualForCopyOut(ActualAccessInfo actualParameter)
+        {
+            if (actualParameter.AccessIdent != null)
+            {
+                return actualParameter.AccessIdent;
+            }
+
+            return this.ExpandAccess(actualParameter, InsertPos.CopyOut, false, true, false, true, false);
+        }
+
+        #endregion Actual Access
+
         #region Sequence 1
 
         /// <summary>
@@ -405,17 +443,9 @@
             {
                 source = actualParameter.Operand;
             }
-            else if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand))
-            {
-                // The fourth and fifth ExpandAccess arguments are true only when a copy-out will
-                // follow, and the result is kept in AccessIdent so ExpSequence3Out expands the
-                // access only once.
-                source = this.ExpandAccess(actualParameter, InsertPos.CopyIn, formalParameter.DoCopyOut, formalParameter.DoCopyOut, false, true, false);
-                actualParameter.AccessIdent = source;
-            }
             else
             {
-                source = this.ExpandAccess(actualParameter, InsertPos.CopyIn, false, false, false, true, false);
+                source = this.ExpandActualForCopyIn(formalParameter, actualParameter);
             }
 
             dest = this.NewCallSlot(formalParameter.NativeRange, formalParameter.NativeLocation);
@@ -435,13 +465,9 @@
             {
                 source = actualParameter.Operand;
             }
-            else if (actualParameter.AccessIdent != null)
-            {
-                source = actualParameter.AccessIdent;
-            }
             else
             {
-                source = this.ExpandAccess(actualParameter, InsertPos.CopyOut, false, true, false, true, false);
+                source = this.ExpandActualForCopyOut(actualParameter);
             }
 
             IIdent dest = this.NewCallSlot(formalParameter.NativeRange, formalParameter.NativeLocation);
@@ -472,24 +498,10 @@
 
         private void ExpSequence4In(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, ICallExpandImplicitConvertHelper impliciter)
         {
-            IIdent source = null;
-
-            var dest = actualParameter.Operand;
-
-            // An array or reference access is remembered in AccessIdent for ExpSequence4Out, and
-            // its expansion flags are true only when a copy-out follows.
-            if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand))
-            {
-                source = this.ExpandAccess(actualParameter, InsertPos.CopyIn, formalParameter.DoCopyOut, formalParameter.DoCopyOut, false, true, false);
-                actualParameter.AccessIdent = source;
-            }
-            else
-            {
-                source = this.ExpandAccess(actualParameter, InsertPos.CopyIn, false, false, false, true, false);
-            }
-
-            IIdent dest2 = this.NewCallSlot(formalParameter.NativeRange, formalParameter.NativeLocation);
-            this.TransferValue(actualParameter, formalParameter, ref source, ref dest2, impliciter, InsertPos.CopyIn);
+            IIdent source = this.ExpandActualForCopyIn(formalParameter, actualParameter);
+
+            IIdent dest = this.NewCallSlot(formalParameter.NativeRange, formalParameter.NativeLocation);
+            this.TransferValue(actualParameter, formalParameter, ref source, ref dest, impliciter, InsertPos.CopyIn);
         }
 
         private void ExpSequence4Out(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, ICallExpandImplicitConvertHelper impliciter)
@@ -501,15 +513,7 @@
                 throw new PlusExpandException("IEC_TIMER member not allowed for copy-out");
             }
 
-            IIdent source;
-            if (actualParameter.AccessIdent != null)
-            {
-                source = actualParameter.AccessIdent;
-            }
-            else
-            {
-                source = this.ExpandAccess(actualParameter, InsertPos.CopyOut, false, true, false, true, false);
-            }
+            IIdent source = this.ExpandActualForCopyOut(actualParameter);
 
             IIdent dest = this.NewCallSlot(formalParameter.NativeRange, formalParameter.NativeLocation);
             this.TransferValue(actualParameter, formalParameter, ref source, ref dest, impliciter, InsertPos.CopyOut);
@@ -520,8 +524,9 @@
         #region Sequence 5
 
         /// <summary>
-        /// Unlike sequences 3 and 4, each direction expands the actual access independently and
-        /// never uses AccessIdent, even when both copy-in and copy-out run.
+        /// Same AccessIdent reuse as sequences 3 and 4: when both copy-in and copy-out run for an
+        /// array or reference access, the copy-out writes to the location that copy-in has read.
+        /// Any other actual is expanded separately for each direction.
         /// </summary>
         private void ExpSequence5(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, ICallExpandImplicitConvertHelper impliciter)
         {
@@ -537,26 +542,24 @@
         }
 
         /// <summary>
-        /// A plain expansion at the copy-in position, transferred into the formal's call slot.
+        /// Expands the actual at the copy-in position and transfers it into the formal's call
+        /// slot. An array or reference access is remembered for ExpSequence5Out.
         /// </summary>
         private void ExpSequence5In(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, ICallExpandImplicitConvertHelper impliciter)
         {
-            IIdent source = null;
-
-            source = this.ExpandAccess(actualParameter, InsertPos.CopyIn, false, false, false, true, false);
+            IIdent source = this.ExpandActualForCopyIn(formalParameter, actualParameter);
 
             IIdent dest = this.NewCallSlot(formalParameter.NativeRange, formalParameter.NativeLocation);
             this.TransferValue(actualParameter, formalParameter, ref source, ref dest, impliciter, InsertPos.CopyIn);
         }
 
         /// <summary>
-        /// The copy-out expansion sets the fourth ExpandAccess argument to true, which the copy-in
-        /// expansion leaves false.
+        /// Uses the access remembered by ExpSequence5In, or expands the actual at the copy-out
+        /// position when there is none.
         /// </summary>
         private void ExpSequence5Out(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, ICallExpandImplicitConvertHelper impliciter)
         {
-            IIdent source = null;
-            source = this.ExpandAccess(actualParameter, InsertPos.CopyOut, false, true, false, true, false);
+            IIdent source = this.ExpandActualForCopyOut(actualParameter);
 
             IIdent dest = this.NewCallSlot(formalParameter.NativeRange, formalParameter.NativeLocation);
 
@@ -568,7 +571,7 @@
         #region Sequence 6
 
         /// <summary>
-        /// Same independent per-direction expansion as ExpSequence5. The formal side is the
+        /// Same expansion and AccessIdent reuse as ExpSequence5. The formal side is the
         /// indirect call-instance access used by ExpSequence2 rather than a call slot.
         /// </summary>
         private void ExpSequence6(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, ICallExpandImplicitConvertHelper impliciter)
@@ -586,8 +589,7 @@
 
         private void ExpSequence6In(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, ICallExpandImplicitConvertHelper impliciter)
         {
-            IIdent source = null;
-            source = this.ExpandAccess(actualParameter, InsertPos.CopyIn, false, false, false, true, false);
+            IIdent source = this.ExpandActualForCopyIn(formalParameter, actualParameter);
 
             // A new indirect call-instance ident is built for each direction from the formal's
             // area, offset and byte-bool flag.
@@ -597,12 +599,12 @@
 
         private void ExpSequence6Out(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, ICallExpandImplicitConvertHelper impliciter)
         {
-            // The formal-side ident is built before the actual access is expanded. It still goes
-            // in the fourth argument of TransferValue, the same position as in the copy-in half.
+            // The formal-side ident is built before the actual access is reused or expanded. It
+            // still goes in the fourth argument of TransferValue, the same position as in the
+            // copy-in half.
             IIdent dest = this.NewLocalPtrCallInstIndirectConstOffset(formalParameter.ParameterArea, formalParameter.Offset, formalParameter.IsByteBool);
 
-            IIdent source = null;
-            source = this.ExpandAccess(actualParameter, InsertPos.CopyOut, false, true, false, true, false);
+            IIdent source = this.ExpandActualForCopyOut(actualParameter);
 
             this.TransferValue(actualParameter, formalParameter, ref source, ref dest, impliciter, InsertPos.CopyOut);
         }
